The red sweep gizmos on moving obstacles ignore how the obstacle is oriented. On a rotated track piece, the Trispike, Vico and Luci travel boxes and the Ovi strip still point along world z, not along the track, so the level editor shows hazard zones in the wrong place.

OnDrawGizmos works out every box as transform.position plus a fixed Vector3 offset, and draws it with a world-aligned size. The offsets carry the direction of travel: +z for the Trispike box, -z for the Vico and Luci travel boxes, and a 110-long strip along z for Ovi. Obstacles are parented under a platform node in the constructor scene, and their grid position is probably kept in that parent's local space. So once the platform or the obstacle is rotated, the real movement follows the rotated axes while the gizmo still runs along world z.

I want the gizmos drawn in the obstacle's own frame. One option is to wrap each offset in transform.rotation or TransformPoint, but the sizes would still be world-aligned, so a 3 by 3 by MoveLength box would come out wrong anyway. Setting Gizmos.matrix once to a TRS of the obstacle's position and rotation fixes both centre and extent. The DrawCube calls then take the bare offsets. I use Vector3.one for scale rather than localToWorldMatrix, because the sizes are grid units and a scaled mesh or parent should not stretch the hazard zone. I save the previous matrix and put it back after the switch, so the state does not leak into other gizmo drawing.

With no rotation, the result is the same as today. For a Trispike at position p, the box centre is still p + (0, 1.5, MoveLength/2), with size (3, 3, MoveLength). Under a platform turned 90° about y, the current code still centres it at p + (0, 1.5, MoveLength/2) and stretches it along world z. The new code centres it at p + (MoveLength/2, 1.5, 0), with the long side along world x, which is the track's forward direction. The Ovi side cubes likewise follow the track's sideways axis instead of world x.

Types without a case still draw nothing, because only the matrix is set and restored around them. The comments about +z and -z now mean the obstacle's local axes, so I reword them. A test should check that, with identity rotation, the cube centres and sizes are unchanged, and that under a yaw of 90° the Trispike box extends along x.

@@ -147,34 +147,39 @@
 		Color fill = Color.red;
 		fill.a = 0.3f;
 		Gizmos.color = fill;
+		// Draw in the obstacle's own frame so the sweep boxes follow the rotation of the track it
+		// sits on; scale is left out because the sizes are in grid units.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 		float move;
 		switch (Type)
 		{
 			case PObstacleType.Trispike:
 				move = Trispike.MoveLength;
-				// The box reaches MoveLength ahead along +z and is 3 wide and 3 tall, with its
+				// The box reaches MoveLength ahead along local +z and is 3 wide and 3 tall, with its
 				// base at the obstacle.
-				Gizmos.DrawCube(transform.position + new Vector3(0f, 1.5f, move / 2f), new Vector3(3f, 3f, move));
+				Gizmos.DrawCube(new Vector3(0f, 1.5f, move / 2f), new Vector3(3f, 3f, move));
 				break;
 			case PObstacleType.Vico:
 				move = Vico.MoveLength;
-				// The travel box reaches MoveLength behind along -z; the second box, 1x2x1, marks
-				// the body.
-				Gizmos.DrawCube(transform.position + new Vector3(0f, 0.5f, -move / 2f), new Vector3(1f, 1f, move));
-				Gizmos.DrawCube(transform.position + new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+				// The travel box reaches MoveLength behind along local -z; the second box, 1x2x1,
+				// marks the body.
+				Gizmos.DrawCube(new Vector3(0f, 0.5f, -move / 2f), new Vector3(1f, 1f, move));
+				Gizmos.DrawCube(new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
 				break;
 			case PObstacleType.Luci:
 				move = Luci.MoveLength;
-				Gizmos.DrawCube(transform.position + new Vector3(0f, 0.5f, -move / 2f), new Vector3(1f, 1f, move));
-				Gizmos.DrawCube(transform.position + new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+				Gizmos.DrawCube(new Vector3(0f, 0.5f, -move / 2f), new Vector3(1f, 1f, move));
+				Gizmos.DrawCube(new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
 				break;
 			case PObstacleType.Ovi:
 				// Cubes on both sides, plus a 110-long strip centred 35 ahead that spans z from
 				// -20 to 90; types without a case draw nothing.
-				Gizmos.DrawCube(transform.position + new Vector3(1f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
-				Gizmos.DrawCube(transform.position + new Vector3(-1f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
-				Gizmos.DrawCube(transform.position + new Vector3(0f, 0.5f, 35f), new Vector3(1f, 1f, 110f));
+				Gizmos.DrawCube(new Vector3(1f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
+				Gizmos.DrawCube(new Vector3(-1f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
+				Gizmos.DrawCube(new Vector3(0f, 0.5f, 35f), new Vector3(1f, 1f, 110f));
 				break;
 		}
+		Gizmos.matrix = previousMatrix;
 	}
 }
